The pause handling can leave the game stuck. If the game stops running, or its speed drops to zero, while the pause menu is open, the menu disappears but time stays frozen and sound stays muted. Nothing on screen can undo this. The same happens if the pause component is disabled or destroyed, for example when the scene unloads. A second pause call also caches the already-muted volume, so resuming restores silence. Pausing and resuming should each take effect exactly once. Time and volume should always come back when the pause can no longer be left.

Today `PauseFunction` trusts its caller completely. When `paused` is true it stores `AudioListener.volume` into `cashedAudio`, sets the volume to 0 and sets `Time.timeScale` to 0. When `paused` is false it writes `cashedAudio` back into the volume and sets the time scale to 1. It has no memory of whether it has already frozen anything. Only the `paused` flag and the `r.game && r.speed > 0` gate around the GUI decide what can happen next.

The main gap is the case where the game stops while paused. The whole `OnGUI` body sits behind `if( r.game && r.speed > 0 )`, and the Escape check in `Update` requires the same condition. If the runner probably clears `r.game`, or brings `speed` to zero, while `paused` is true, then no menu is drawn and no key resumes the game. `Time.timeScale` and `AudioListener.volume` are global, so whatever screen comes next runs frozen and silent. The player has no way out.

The second gap is repeated calls. Say the volume is 0.8 and the game is paused once, so `cashedAudio` becomes 0.8 and the volume becomes 0. If `PauseFunction` runs again with `paused` still true, which is possible because the method is public and virtual, `cashedAudio` becomes 0. On resume the volume is restored to 0, and the menu meanwhile shows "Sound OFF" because of the `cashedAudio <= 0` check. The opposite case is just as wrong. A call with `paused` false before any pause has happened restores the default `cashedAudio` of 0, which mutes a game that was never paused.

The third gap is the component's own lifetime. `pause` is probably added at runtime with `AddComponent<pause>()` on a controller object, so it can be disabled or destroyed like any component. If that happens mid-pause, the time scale and listener volume outlive it. A reloaded scene would then start frozen.

I want one source of truth for "this component currently holds time frozen and audio muted". `paused` cannot serve, because it is a public field that the menu and Escape key flip before calling `PauseFunction`. So I introduce a private `frozen` flag. `PauseFunction` uses it to make both directions idempotent. A pause while already frozen returns early, so the real volume is never overwritten. A resume while not frozen returns early, so a volume that was never saved is never restored. Only a real transition changes `cashedAudio`, `AudioListener.volume`, `Time.timeScale` and the flag.

I considered two other routes. One is to change the `OnGUI` gate so the menu stays visible after the game stops. But that would show Continue and Exit over screens that are not the game, which changes what players see. Another is to compare `AudioListener.volume` against 0 to detect a double pause. That confuses "muted by the pause" with "muted by the sound toggle", because toggling sound off and resuming leaves the volume at 0 legitimately. A dedicated flag avoids both problems.

For the game-stopped case, `Update` gains a check ahead of the Escape handling. If `paused` is true but `r.game && r.speed > 0` no longer holds, it sets `paused` to false and calls `PauseFunction`. `Update` keeps running while `Time.timeScale` is 0, so this fires on the first frame after the game stops. For the lifetime case, a new `OnDisable` does the same resume whenever `frozen` is true. Destruction goes through `OnDisable` first, so that covers scene unloads too.

The sound toggle keeps working as before. It rewrites `cashedAudio` while paused, and the guarded resume still writes that value back, because `frozen` is true at that point. The `PlayerPrefs` writes are unchanged. The existing comment on the Escape check stays accurate. The header comment needs a sentence about the new guarantees, and the new field gets a short comment explaining what it tracks.

Walking through the values: with the volume at 0.8, pausing and then calling `PauseFunction` again with `paused` true currently leaves `cashedAudio` at 0 and resumes to silence. After the change, the second call returns at once and resume restores 0.8. With the game paused and `r.game` turning false, the current code leaves the time scale at 0 and the volume at 0 indefinitely. After the change, the next `Update` sets `paused` false and restores the time scale to 1 and the volume to the cached value. Resuming without a prior pause currently sets the volume to 0. After the change it does nothing.

A test should pin down several things. Pausing twice and resuming once restores the original volume. Resuming with no pause leaves the volume and time scale untouched. Clearing `r.game` or setting `r.speed` to 0 while paused restores both within one `Update`. Disabling the component while paused does the same. Toggling sound off while paused and then resuming still ends at volume 0, with the time scale back at 1.

@@ -3,7 +3,9 @@
  * speed is positive, OnGUI shows either a pause button or a menu with Continue, Exit and a sound
  * toggle. Escape also pauses. PauseFunction freezes time and mutes audio, saving the prior volume
  * in cashedAudio, then restores both on resume. The sound toggle works by rewriting cashedAudio
- * before it is restored.
+ * before it is restored. If the game stops running or this component is disabled while paused,
+ * time and volume are given back so nothing stays frozen without a menu to leave it, and repeated
+ * calls to PauseFunction neither cache the muted volume nor restore a volume never saved.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
     public GuiSize guiS;
     public Texture window;
     float cashedAudio;
+    // True while this component holds time frozen and audio muted, so a pause is applied and
+    // undone exactly once.
+    bool frozen;
 
     public virtual void Start()
     {
@@ -27,6 +32,13 @@
 
     public virtual void Update()
     {
+        // A pause left over after the game stops or its speed drops to zero has no menu to
+        // leave it, so give time and volume back straight away.
+        if( paused && !( r.game && r.speed > 0 ) )
+        {
+            paused = false;
+            PauseFunction();
+        }
         // Escape only pauses, and only while the game runs unpaused at positive speed.
         if( r.game && r.speed > 0 && !paused && Input.GetKeyDown( KeyCode.Escape ) )
         {
@@ -86,15 +98,31 @@
     {
         if( paused )
         {
+            // Already frozen: caching again would store the muted volume of 0 and lose the real one.
+            if( frozen ) return;
             cashedAudio = AudioListener.volume;
             AudioListener.volume = 0;
             Time.timeScale = 0;
+            frozen = true;
         }
         else
         {
+            // Nothing was frozen by this component, so there is no saved volume to restore.
+            if( !frozen ) return;
             AudioListener.volume = cashedAudio;
             Time.timeScale = 1;
             paused = false;
+            frozen = false;
+        }
+    }
+
+    public virtual void OnDisable()
+    {
+        // Time scale and listener volume outlive this component, so a pause must not survive it.
+        if( frozen )
+        {
+            paused = false;
+            PauseFunction();
         }
     }
 }
